The claw's firing cycle ignores the pause flag and runs at a speed tied to the frame rate. When `isStop` is set, the swing freezes, but a shot already in flight keeps extending and retracting. It can still win the level or trigger the Boom reset. `FireCath` will also start a new shot while paused.

Separately, the rope advances a fixed amount per resumed wait rather than per second of time. On ordinary frame rates it moves much slower than `fireSpeed` says.

The whole firing cycle should stop and hold while paused. Its travel should take the time `fireSpeed` implies on any frame rate.

`Update` returns early when `isStop` is true, so the swing stops. That is the only place the flag is read. `FireCath` starts `FireIE` whenever `isFire` is false, and `FireIE` never looks at `isStop`. A paused game therefore still lets the rope grow and shrink on screen. Once it is back to `startLength`, the code still calls `WinMidddle.Instance.GameWin()` for a caught "Enemy", or spawns the tip and calls `GameConrtoller.Instance.ResetGame()` half a second later for a "Boom". A player who pauses mid-shot sees the level end anyway. Pressing fire while paused starts a shot from a claw that is supposed to be frozen.

The second weakness is in how the rope moves. Each loop iteration yields `new WaitForSeconds(interval)` with `interval` at 0.01 and then adds `fireSpeed * interval`. The comment says this is 1.2 units per step and 200 steps for a full 240. A coroutine cannot resume more than once per frame, though, so the wait really lasts at least one frame.

At 60 frames per second that means about 60 steps per second, or roughly 72 units per second instead of 120. The full extension takes about 3.3 seconds rather than 2. At 30 frames per second it is about 36 units per second and 6.7 seconds. Only above 100 frames per second does the rope reach the advertised speed. The swing in `Update` already scales by `Time.deltaTime`, so the two motions disagree about what a speed field means.

Both problems come from the same cause. The firing motion runs on its own clock of fixed waits, instead of stepping frame by frame the way the swing does. I want to rewrite the extend and retract phases as per-frame loops. Each loop yields `null`, skips the frame entirely when `isStop` is set, and otherwise moves the rope by `fireSpeed * Time.deltaTime`.

Skipping the frame is enough to hold the rope: its length is simply not touched while paused. It resumes from the same length once the flag clears, which is what a pause should do.

I considered keeping `WaitForSeconds` and only adding a `while (isStop) yield return null;` inside each loop. That fixes the pause but leaves the frame-rate dependence. It also leaves two different timing mechanisms side by side. I also considered moving the whole cycle into `Update` as a state machine. That is a bigger restructure than needed, and the coroutine shape reads well for a sequence of phases.

The per-frame loop keeps the coroutine while making its timing match `Update`. Both respect `Time.timeScale`, as `WaitForSeconds` already did, so nothing changes for code that might slow time.

The clamping in the current lines is written out twice: once setting `startLength + fireLength` at the top, once setting `startLength` at the bottom. Each phase also has its own `for (;;)` with a break. I'll fold that into a small helper that sets the height clamped between `startLength` and `startLength + fireLength`. The loops then become plain `while` conditions.

The extension runs while `cath.isCath` is false and the height is below `startLength + fireLength`. The retraction runs while the height is above `startLength`. The order within the extension matches today's: check the catch, wait a frame, grow. So a catch that arrives during the wait still allows one more growth step, as now.

With the loops no longer breaking from inside, the outcome check moves out of the retraction loop. It runs once after the rope is fully back. The names it compares, "Enemy" and "Boom", the tip prefab path, the parent lookup by the "Level" tag, and the tip position stay as they are.

The half-second Boom delay is the last piece of the cycle that ignores pause. Today the player can pause between the tip appearing and the reset, and the reset fires regardless. I'll replace the `WaitForSeconds(0.5f)` with a small wait that accumulates `Time.deltaTime` only on frames when `isStop` is false. The reset then comes after half a second of unpaused time.

`FireCath` also gets `!isStop` in its guard, so a paused claw ignores the fire input rather than queueing a shot. `isFire` and `isRotate` are still set at the start and cleared at the end of the coroutine. The comment saying `FireCath` is ignored for the whole cycle stays true.

Edge cases. If `cath.isCath` is already true when the coroutine starts, today's code skips extension, waits one step, shrinks, and clamps. The new code skips extension, finds the height already at `startLength`, skips retraction, and goes straight to the outcome check. The result is the same without the one-frame delay.

If `fireLength` is zero or negative, the extension condition is false from the start, so no growth happens. Today's code would grow 1.2 and then clamp to that limit. Neither case moves the rope past the intended bounds. The clamp helper is never called with a minimum above its maximum in that case, because neither loop body runs.

A large `Time.deltaTime` after a hitch can overshoot in one frame. The clamp catches that exactly as the current clamps do.

Some concrete numbers, with the defaults of 120 for `fireSpeed` and 240 for `fireLength`, and `startLength` at whatever the rope starts at. At a steady 60 frames per second each frame adds 2 units. After one second of unpaused time the rope is 120 above `startLength`, and it reaches full length after two seconds; today it is about 72 above after one second.

Now suppose `isStop` is set after 0.5 seconds of extension and cleared three seconds later. Under the new lines the rope sits at 60 above `startLength` for those three seconds, then continues. Today, at 60 frames per second, it would have kept going, reached full length, and only just started back by the time the pause ended.

I also need to fix the header comment and the per-step comment in `FireIE`. The per-step comment describes the 0.01 interval and the 1.2-unit step, which will no longer be true. The header should state that firing moves at `fireSpeed` per second and that `isStop` freezes the rope, the Boom delay and the fire input. The `isStop` field gets a short comment in the file's style saying that it pauses both swing and fire.

Public fields keep their names and defaults. The test code that adds a `Launcher` and fetches it back still compiles and gets the same component. `isStop`, `isRotate`, `fireLength`, `fireSpeed` and `gan` are all untouched in type and name.

Tests worth adding should cover a few behaviours. With `isStop` true, `FireCath` leaves `gan.sizeDelta.y` at its start value across several frames. After a known span of unpaused frame time, the extension equals `fireSpeed` times that time, up to the cap. Setting `isStop` mid-extension holds the height constant until it is cleared. A "Boom" catch should not call the reset while paused, even after more than half a second of real time has passed.

@@ -3,6 +3,9 @@
  * the swing and starts a coroutine that lengthens gan until the child Cath reports a catch or
  * fireLength is reached, then shortens it back. Once retracted, the caught object's name decides
  * the outcome: "Enemy" wins, and "Boom" shows a tip and restarts the level half a second later.
+ * Extension and retraction move fireSpeed units per second of frame time. While isStop is set
+ * nothing moves: the swing, the rope and the Boom delay all hold until it is cleared, and
+ * FireCath is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
     public float limitRotation = 50.0f;//停歇角度  
     private Cath cath;
     private bool isFire;
-    public bool isStop;
+    public bool isStop;//暂停：摆动和发射都停止
     void Awake()
     {
         cath = GetComponentInChildren<Cath>();
@@ -56,7 +59,7 @@
 
     public void FireCath()
     {
-        if (!isFire)
+        if (!isFire && !isStop)
         {
             StartCoroutine(FireIE());
         }
@@ -66,44 +69,34 @@
     {
         isRotate = false;
         isFire = true;
-        // Each step changes the height by fireSpeed × interval, 120 × 0.01 = 1.2 units, so a full
-        // 240 extension takes 200 steps.
-        float interval = 0.01f;
-        for (; ; )
+        // Each frame changes the height by fireSpeed × Time.deltaTime, so a full 240 extension at
+        // the default speed of 120 takes two seconds whatever the frame rate. Frames while isStop
+        // is set are skipped and the rope holds its length.
+        while (!cath.isCath && gan.sizeDelta.y < startLength + fireLength)//碰到障碍物或到达最长
         {
-            if (cath.isCath)//碰到障碍物
-                break;
-            yield return new WaitForSeconds(interval);
-            gan.sizeDelta = new Vector2(gan.sizeDelta.x, gan.sizeDelta.y + fireSpeed * interval);
-            if (gan.sizeDelta.y >= startLength + fireLength)
+            yield return null;
+            if (isStop) continue;
+            SetLength(gan.sizeDelta.y + fireSpeed * Time.deltaTime);
+        }
+        while (gan.sizeDelta.y > startLength)
+        {
+            yield return null;
+            if (isStop) continue;
+            SetLength(gan.sizeDelta.y - fireSpeed * Time.deltaTime);
+        }
+        if (cath.go != null)
+        {
+            if(cath.go.name == "Enemy")
             {
-                gan.sizeDelta = new Vector2(gan.sizeDelta.x, startLength + fireLength);
-                break;
+                WinMidddle.Instance.GameWin();
             }
-        }
-        for (; ; )
-        {
-            yield return new WaitForSeconds(interval);
-            gan.sizeDelta = new Vector2(gan.sizeDelta.x, gan.sizeDelta.y - fireSpeed * interval);
-            if (gan.sizeDelta.y <= startLength)
+            if(cath.go.name == "Boom")
             {
-                gan.sizeDelta = new Vector2(gan.sizeDelta.x, startLength);
-                if (cath.go != null)
-                {
-                    if(cath.go.name == "Enemy")
-                    {
-                        WinMidddle.Instance.GameWin();
-                    }
-                    if(cath.go.name == "Boom")
-                    {
-                        GameObject tip = Instantiate(Resources.Load<GameObject>("Tips/LeftTip"));
-                        tip.transform.SetParent(GameObject.FindGameObjectWithTag("Level").transform, false);
-                        tip.transform.position = cath.go.transform.position;
-                        yield return new WaitForSeconds(0.5f);
-                        GameConrtoller.Instance.ResetGame();
-                    }
-                }
-                break;
+                GameObject tip = Instantiate(Resources.Load<GameObject>("Tips/LeftTip"));
+                tip.transform.SetParent(GameObject.FindGameObjectWithTag("Level").transform, false);
+                tip.transform.position = cath.go.transform.position;
+                yield return WaitWhileRunning(0.5f);
+                GameConrtoller.Instance.ResetGame();
             }
         }
         // Cleared only after retraction, so FireCath is ignored for the whole extend-and-retract
@@ -111,4 +104,23 @@
         isFire = false;
         isRotate = true;
     }
+
+    // 设置杆长，限制在起始长度与最大长度之间
+    void SetLength(float length)
+    {
+        length = Mathf.Clamp(length, startLength, startLength + fireLength);
+        gan.sizeDelta = new Vector2(gan.sizeDelta.x, length);
+    }
+
+    // 等待指定秒数，暂停期间不计时
+    IEnumerator WaitWhileRunning(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!isStop)
+                elapsed += Time.deltaTime;
+        }
+    }
 }
